Alarm arcs on the speedometer dial are drawn on top of one another: the Low arc also covers the LoLo stretch, High covers HiHi, and the default arc lies under all of them. With translucent colours the bands blend, so no band shows its true colour.

Whoever creates the calculator should be able to ask for bands that do not overlap, with the severer alarm winning. A band that is wholly covered is hidden, and refreshing any one segment type keeps all the others in step. Without that request, dials must look exactly as they do today.

UpdateSegments lays out every segment in isolation. For each model it takes the border for its type, decides visibility from that border, and asks for a start and an end angle. Nothing in the loop looks at another segment, so a Low arc has no idea that a LoLo arc occupies part of the same stretch. Opaque strokes can hide this through drawing order, but translucent ones mix.

The comment beside the angle calls gives good numbers to work with: 2.7 degrees per unit over 0 to 270, with a half-tick angle h. Low at 30 spans 0 to 81 + h and High at 80 spans 216 - h to 270. If I add LoLo at 10, it is measured the same way from the scale start, so it spans 0 to 27 + h and lies entirely inside Low. HiHi at 90 starts at 243 - h and lies inside High. Default has no border and runs the whole 0 to 270 beneath them.

With separation on, I want Low to run from 27 + h to 81 + h, Default from 81 + h to 216 - h, and High from 216 - h to 243 - h, while LoLo and HiHi keep their full extent. The large-arc decision needs no change of its own, because it is probably still made from the final pair of angles further down. Default then measures 135 - 2h degrees rather than 270, and must no longer be drawn the long way round.

The cut has to be made on angles, not on border values. On non-looped dials the half-tick angle pushes a low-side end forward and a high-side start backward. If I began Low at the bare LoLo value, it would start at 27 while LoLo ends at 27 + h, leaving a sliver of overlap. Asking the existing angle methods where the severer arc ends or starts gives exactly the same figure that arc is drawn with, on looped dials too, so neighbouring bands meet without a gap or an overlap.

The choice belongs in the constructor as an optional argument that defaults to off. UpdateSegments ends in a params array, and its callers pass segment types straight after the model list, so an extra optional argument there would be awkward. A setting per call would also let one dial mix both layouts between refreshes. The view models construct the calculator with only the math service, and that call keeps compiling and keeps today's overlapping arcs. The style view model holds its calculator in a static field, so there the choice would apply to every style dial, which is one more reason to leave the default alone.

Partial refreshes are the trap. The view models call UpdateSegments with a single type such as HiHi or High, presumably when only that limit has moved. Once arcs depend on each other, moving HiHi also moves the end of High and, if High is out of range, the end of Default. If only the requested type were recalculated, the others would keep stale ends. So in separated mode any request that names at least one type recalculates the whole list. This costs a handful of arcs and spares callers from knowing which bands touch. In the default mode the filter on the requested types stays as strict as it is.

A severer segment that is itself hidden must not cut anything. A LoLo limit of -1 on a 0 to 100 scale is below MinValue, so its arc is not shown. Its computed end would nevertheless be -2.7 + h, and with a thick tick h can exceed 2.7 and shave a strip off Low that nothing fills. I therefore apply the same range test to the severer border that the loop applies to the segment itself, and share it in one small method so that the two cannot drift apart. The comparisons stay lifted, so a null border still counts as in range.

Limits can also be in the wrong order. With LoLo at 40 and Low at 30, Low would start at 108 + h and end at 81 + h. That is a band with nothing left to show, so I hide it instead of handing reversed points to the drawing side. Equal limits give equal angles and the same outcome. I do this only in separated mode, because a zero-length arc in the default mode currently stays flagged visible, and that should not change.

The trimming comes before the 360-degree shift. That shift exists because a full circle would end on its own start point, and the test should look at the arc that will really be drawn. A looped Default that loses part of its sweep no longer needs the shift, whereas one with no alarm in range still measures 360 and still gets it.

I leave one conflict alone: a low-side limit above a high-side one, say Low at 60 and High at 40. Neither is severer than the other, so there is no sensible winner, and those two arcs go on overlapping while Default disappears. I also assume that the model list holds one segment of every type. If a dial omitted LoLo, Low would still be cut for it, so that is worth checking before a view model turns the option on.

Two comments stop being true and need mending. The remark that Default is hidden only on a range mismatch now has an exception, and the summary saying that other segments are left untouched holds only for the default mode. The worked example by the angle calls describes spans before any cut, so it should say so.

Tests should pin the default layout first, including that a call for HiHi leaves the other models untouched. In separated mode they should check that the end point of LoLo equals the start point of Low, that an out-of-range LoLo leaves the start of Low alone, that LoLo at 40 with Low at 30 hides Low, and that refreshing HiHi alone also moves the end of High. One looped dial with all alarms out of range would guard the 360-degree shift.

@@ -36,13 +36,22 @@
 
         private readonly SpeedometerComponentMathService _mathService;
 
+        private readonly bool _separateSegments;
+
         #endregion
 
         #region Constructors
 
-        public SpeedometerComponentsCalculator(SpeedometerComponentMathService mathService)
+        /// <param name="mathService">Circle geometry used by all update methods.</param>
+        /// <param name="separateSegments">
+        /// True to cut each segment where a severer alarm segment covers it; false to let them overlap.
+        /// </param>
+        public SpeedometerComponentsCalculator(
+            SpeedometerComponentMathService mathService,
+            bool separateSegments = false)
         {
             _mathService = mathService;
+            _separateSegments = separateSegments;
         }
         #endregion
 
@@ -146,7 +155,8 @@
 
         /// <summary>
         /// Recomputes arcs only for segments whose Type is in updatingTypes; all other segments are
-        /// left untouched.
+        /// left untouched. Separated segments depend on each other's limits, so in that mode any
+        /// requested type recomputes all of them.
         /// </summary>
         public void UpdateSegments(
             SpeedometerProperties properties,
@@ -176,15 +186,15 @@
                 arcRadius,
                 properties.Ticks.Thickness / 2d);
 
-            foreach (SpeedometerSegmentModel segment in segmentModels.Where(segment => updatingTypes.Contains(segment.Type)))
+            foreach (SpeedometerSegmentModel segment in segmentModels.Where(
+                segment => _separateSegments || updatingTypes.Contains(segment.Type)))
             {
                 double? segmentBorder = GetSegmentBorder(properties, segment.Type);
 
-                // Default has a null border, which makes both lifted comparisons false, so it is
-                // hidden only on a range mismatch; a LoLo or Low limit below MinValue, or a High
-                // or HiHi limit above MaxValue, hides its segment.
-                if (segmentBorder < properties.Component.MinValue ||
-                    segmentBorder > properties.Component.MaxValue ||
+                // Default has a null border, which is never out of range, so here it is hidden only
+                // on a range mismatch; a LoLo or Low limit below MinValue, or a High or HiHi limit
+                // above MaxValue, hides its segment.
+                if (IsBorderOutOfRange(properties, segmentBorder) ||
                     properties.Component.IsValueRangeMismatch)
                 {
                     segment.IsVisible = false;
@@ -193,13 +203,27 @@
 
                 segment.IsVisible = properties.Segments.IsVisible;
 
-                // On a non-looped dial with 2.7 degrees per unit over 0 to 270 and half-tick angle
-                // h: Low at 30 spans 0 to 81 + h, and High at 80 spans 216 - h to 270.
+                // Before any separation, on a non-looped dial with 2.7 degrees per unit over 0 to
+                // 270 and half-tick angle h: Low at 30 spans 0 to 81 + h, and High at 80 spans
+                // 216 - h to 270.
                 double startAngle = GetSegmentStartAngle(
                     properties, segment.Type, segmentBorder, fromAngle, toAngle, valueToAngleCoefficient, halfTickLineAngle);
 
                 double endAngle = GetSegmentEndAngle(
                     properties, segment.Type, segmentBorder, fromAngle, toAngle, valueToAngleCoefficient, halfTickLineAngle);
+
+                if (_separateSegments)
+                {
+                    (startAngle, endAngle) = CutBySevererSegments(
+                        properties, segment.Type, startAngle, endAngle, fromAngle, toAngle, valueToAngleCoefficient, halfTickLineAngle);
+
+                    // Severer segments cover this one completely.
+                    if (startAngle >= endAngle)
+                    {
+                        segment.IsVisible = false;
+                        continue;
+                    }
+                }
 
                 // A full 360-degree arc would end on its own start point; this shift keeps the two
                 // points apart.
@@ -456,6 +480,68 @@
                 default:
                     throw new ArgumentOutOfRangeException(nameof(type));
             }
+        }
+
+        /// <summary>
+        /// Moves the start past severer low-side segments and the end before severer high-side
+        /// ones; the result is empty or reversed when nothing of the segment remains.
+        /// </summary>
+        private (double start, double end) CutBySevererSegments(
+            SpeedometerProperties properties,
+            SegmentType type,
+            double startAngle,
+            double endAngle,
+            double fromAngle,
+            double toAngle,
+            double valueToAngleCoefficient,
+            double halfTickLineAngle)
+        {
+            foreach (SegmentType severerType in GetSevererTypes(type))
+            {
+                double? border = GetSegmentBorder(properties, severerType);
+
+                // A segment hidden for its limit covers nothing.
+                if (IsBorderOutOfRange(properties, border))
+                {
+                    continue;
+                }
+
+                if (severerType == SegmentType.LoLo || severerType == SegmentType.Low)
+                {
+                    startAngle = Math.Max(startAngle, GetSegmentEndAngle(
+                        properties, severerType, border, fromAngle, toAngle, valueToAngleCoefficient, halfTickLineAngle));
+                }
+                else
+                {
+                    endAngle = Math.Min(endAngle, GetSegmentStartAngle(
+                        properties, severerType, border, fromAngle, toAngle, valueToAngleCoefficient, halfTickLineAngle));
+                }
+            }
+
+            return (startAngle, endAngle);
+        }
+
+        private static SegmentType[] GetSevererTypes(SegmentType type)
+        {
+            switch (type)
+            {
+                case SegmentType.Low:
+                    return new[] { SegmentType.LoLo };
+                case SegmentType.High:
+                    return new[] { SegmentType.HiHi };
+                case SegmentType.Default:
+                    return new[] { SegmentType.LoLo, SegmentType.Low, SegmentType.High, SegmentType.HiHi };
+                default:
+                    return Array.Empty<SegmentType>();
+            }
+        }
+
+        /// <summary>
+        /// A null border makes both lifted comparisons false, so it is never out of range.
+        /// </summary>
+        private static bool IsBorderOutOfRange(SpeedometerProperties properties, double? border)
+        {
+            return border < properties.Component.MinValue || border > properties.Component.MaxValue;
         }
 
         /// <summary>
